Restoring the saved login state when the login window opens is all-or-nothing. If any stored value is not what the code expects, for example a login token saved without its user ID or an AutoLogin value that is not "True" or "False", the whole restore stops at an exception. The saved ID is then not prefilled, even when it is stored correctly. The registry key handle is also left open on several paths.

Each stored value should be read on its own. A token without a usable user ID should fall back to prefilling the saved ID. The keys should always be closed. The stored format must not change.

Today `window_Loaded` creates the view model, starts the clock, and then reads the registry inside a single try block. It opens `milaZa`, then `Login`, and closes the parent right away. It converts `AutoLogin` with `Convert.ToBoolean` and applies it. If `loginToken` exists, it casts `userId` straight to int and calls `LoginByToken`. Otherwise, if `loginId` exists, it prefills the ID and sets the remember-ID flag. Any exception lands in one catch that logs "error in Login_Loaded {0}" and leaves the form as it is.

The weakness is that reading and applying are interleaved, and every read is a hard cast. The existing comment says it outright: a token stored without a userId makes the `(int)` line throw, and the catch logs it. Unboxing a null to int throws, so control jumps to the catch. By then `AutoLogin` may already be applied, but the `loginId` branch never runs, because it is the `else` of the token branch. The user loses a perfectly good remembered ID only because a different value is incomplete. The same happens when `AutoLogin` holds text that `Convert.ToBoolean` cannot parse, such as "1". That throws a FormatException before the token or ID are even looked at.

Handle lifetime is a second problem. `loginKey.Close()` is called only inside the token and ID branches. If the Login key exists but holds neither `loginToken` nor `loginId`, the handle is never closed. Every exception thrown before those `Close` calls leaks it as well. We know `LoginViewModel` opens the same `Login` subkey itself, once writable through `CreateSubKey` and once writable with `OpenSubKey("Login", true)`. So an open handle left behind here sits alongside the view model's own access to that key.

I want reading separated from applying. A small private `StoredLogin` holder keeps each value as nullable: `AutoLogin` as bool?, `Token` and `LoginId` as strings, `UserId` as int?. A member is null when its value is missing or cannot be interpreted. `ReadStoredLogin` opens both keys in `using` blocks, fills the holder and returns it. It returns null when either key is missing, which keeps today's "nothing is restored" behaviour for that case. Because the keys are disposed before anything is applied, they are closed on every path. They are also closed before `LoginByToken` runs, as the current token branch already does by hand.

Conversions go into two tiny helpers. `ReadBool` accepts a boxed int, treating non-zero as true, and otherwise uses `bool.TryParse` on the text. For the values that actually get written, "True" and "False" from a bool, the result is identical to `Convert.ToBoolean`, since both rest on the same parse and both trim whitespace. A DWORD 1 still gives true, as `Convert.ToBoolean(1)` does today. Only inputs that used to throw, and QWORD values, now give null, and those are simply skipped. `ReadInt` takes a boxed int directly, because the view model writes `userId` as a DWORD. As a tolerance it also parses a textual integer with the invariant culture. Anything else is null. The string values use `as string` instead of a cast, so a value of some other registry kind counts as absent instead of throwing an InvalidCastException.

`ApplyStoredLogin` then does what the old branches did, in the same order. It applies `IsAutoLogin` and raises `OnPropertyChanged("IsAutoLogin")` when a value was read. When both token and user ID are present, it hides the dongle indicator and calls `LoginByToken` with the window, exactly as before. Otherwise it prefills `Id`, sets `IsStoreId` and raises both notifications when a `loginId` exists. The one deliberate difference is the fallback. A token present without a usable user ID no longer blocks the ID path. The method logs one line through `LogUtil` explaining the fallback, so the broken token entry is still visible in the log.

I consider a smaller fix: a null check on `userId` inside the current block. It would cure the token case. It would still leave the `Convert.ToBoolean` abort, the `(string)` casts and the unclosed handle when neither value exists. Patching each spot in place would make the nested block even harder to follow. I also consider moving the restore into `LoginViewModel`, which already owns the writing side. That would reach into another class that many parts of the program probably depend on. The code-behind already owns this reading step, so keeping it here is the contained choice.

The registry names are repeated between reading and the view model's writing. I pull them into private constants next to `CeoWebSite`. Their comment says they must match what `LoginViewModel` writes. The values themselves stay exactly "milaZa", "Login", "AutoLogin", "loginToken", "userId" and "loginId", so no stored data is affected.

Here is one example. Suppose the Login key holds `loginToken` = "abc" and `loginId` = "owner01" but no `userId`. Today the token branch is taken and `(int)null` throws. The log records "error in Login_Loaded System.NullReferenceException…". The ID box stays empty, `IsStoreId` stays at its default, and `loginKey` is never closed. With the change, `UserId` is null, so the token path is not taken. A fallback line is logged, `Id` becomes "owner01", `IsStoreId` becomes true, and both keys are already closed.

A second example is `AutoLogin` = "1" as text together with `loginId` = "owner01". Today `Convert.ToBoolean("1")` throws before anything else is read, so nothing is restored. Afterwards `ReadBool` returns null, `IsAutoLogin` keeps the view model's default, and the ID is still prefilled. With `AutoLogin` = "True", `loginToken` = "t" and `userId` = 42, both versions set `IsAutoLogin` to true and call `LoginByToken("t", 42, this)`.

Some behaviour is intentionally unchanged. A missing `milaZa` or `Login` key still restores nothing. A token with a valid user ID still wins over a saved ID. `AutoLogin` is still applied even when the token path fails over to the ID. The outer try/catch keeps its message. It now catches only genuine registry access failures, such as a security exception from `OpenSubKey`, and failures while applying the values, such as from `LoginByToken` itself.

Another edge case is an empty-string token. The old code used it because it only checked for null, so I keep the check as `Token != null` and do not change which tokens are attempted. A `userId` stored as a QWORD comes back boxed as long. The old cast threw on that. `ReadInt` parses its text and accepts it when it fits in an int, which is strictly more lenient.

The file header describes the load-time restore, so its description needs one more sentence about the fallback and the per-value reading. Otherwise it would understate what the window now does. The comments that sat inside the old block move with their logic: the indicator note goes to `ApplyStoredLogin` and the DWORD note goes to `ReadInt`. Nothing becomes stale.

A test should pin down `ReadBool` for "True", "False", boxed 0 and 1, "1" and null. It should pin down `ReadInt` for boxed int, numeric text, non-numeric text and null. It should also cover `ApplyStoredLogin` for a token without a user ID, checking that the ID is prefilled and `LoginByToken` is not called. Another case is a complete token, checking that the ID is left alone.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the login window. It first makes sure only one instance runs. On load it creates
  * a LoginViewModel, starts a one-second clock, and reads HKCU\milaZa\Login either to sign in with
- * a stored token or to prefill a stored ID. Some input is passed to the view model by hand: Enter
+ * a stored token or to prefill a stored ID. A token saved without a usable user ID falls back to
+ * the stored ID, and each value is read on its own so that one unreadable value does not discard
+ * the others. Some input is passed to the view model by hand: Enter
  * runs the DoLogin command, and each password change is copied into Pwd. Other handlers drag the
  * window from its top area, switch the password-visibility icon, open web pages through the shell
  * and show a setup page in a modal window.
@@ -47,6 +49,17 @@
         /// </summary>
         private readonly string CeoWebSite = "https://ceo.possvc.example";
 
+        /// <summary>
+        /// Registry location and value names of the saved login state. LoginViewModel writes the
+        /// same names, so they must stay exactly as they are.
+        /// </summary>
+        private const string RegistryRootKeyName = "milaZa";
+        private const string RegistryLoginKeyName = "Login";
+        private const string AutoLoginValueName = "AutoLogin";
+        private const string LoginTokenValueName = "loginToken";
+        private const string UserIdValueName = "userId";
+        private const string LoginIdValueName = "loginId";
+
         public Login()
         {
             InitializeComponent();
@@ -138,6 +151,97 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads HKCU\milaZa\Login into a StoredLogin, or returns null when the milaZa key or its
+        /// Login subkey is missing. Both keys are closed before this returns, on every path.
+        /// </summary>
+        private static StoredLogin ReadStoredLogin()
+        {
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegistryRootKeyName))
+            {
+                if (regKey == null)
+                {
+                    return null;
+                }
+                using (RegistryKey loginKey = regKey.OpenSubKey(RegistryLoginKeyName))
+                {
+                    if (loginKey == null)
+                    {
+                        return null;
+                    }
+                    return new StoredLogin
+                    {
+                        AutoLogin = ReadBool(loginKey.GetValue(AutoLoginValueName)),
+                        Token = loginKey.GetValue(LoginTokenValueName) as string,
+                        UserId = ReadInt(loginKey.GetValue(UserIdValueName)),
+                        LoginId = loginKey.GetValue(LoginIdValueName) as string
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// AutoLogin is written from a bool, which the registry API stores as the text "True" or
+        /// "False". A DWORD is also accepted, non-zero meaning true. Anything else gives null.
+        /// </summary>
+        private static bool? ReadBool(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is int)
+                return (int)value != 0;
+            bool parsed;
+            if (bool.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// userId is saved as an int (a DWORD value). Integer text is also accepted; anything else,
+        /// including a missing value, gives null.
+        /// </summary>
+        private static int? ReadInt(object value)
+        {
+            if (value is int)
+                return (int)value;
+            int parsed;
+            if (value != null && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// A saved token takes priority over a saved ID. The token path signs in without any
+        /// input, while the ID path only fills the field and sets the remember-ID flag. A token
+        /// without a usable user ID is skipped, so the saved ID is still prefilled.
+        /// </summary>
+        private void ApplyStoredLogin(StoredLogin stored, LoginViewModel viewModel)
+        {
+            if (stored.AutoLogin.HasValue)
+            {
+                viewModel.IsAutoLogin = stored.AutoLogin.Value;
+                viewModel.OnPropertyChanged("IsAutoLogin");
+            }
+            if (stored.HasTokenLogin)
+            {
+                // The indicator is hidden first because LoginByToken shows it again itself.
+                DongleWindow.Instance().InVisible();
+                viewModel.LoginByToken(stored.Token, stored.UserId.Value, this);
+                return;
+            }
+            if (stored.Token != null)
+            {
+                LogUtil.Instance().Log("Login_Loaded: loginToken saved without a usable userId, falling back to loginId");
+            }
+            if (stored.LoginId != null)
+            {
+                viewModel.Id = stored.LoginId;
+                viewModel.OnPropertyChanged("Id");
+                viewModel.IsStoreId = true;
+                viewModel.OnPropertyChanged("IsStoreId");
+            }
+        }
+
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
             // Creating the view model here means its constructor runs only after the window has
@@ -157,50 +261,14 @@
             {
                 // If the milaZa key or its Login subkey is missing, nothing is restored and the
                 // form keeps the view model's defaults.
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey("milaZa");
-                if (regKey == null)
-                {
-                    return;
-                }
-                RegistryKey loginKey = regKey.OpenSubKey("Login");
-                // Closing the parent key does not close the Login subkey handle that was already
-                // opened.
-                regKey.Close();
-                if (loginKey == null)
+                // All values are read and the keys closed before anything is applied.
+                StoredLogin stored = ReadStoredLogin();
+                if (stored == null)
                 {
                     return;
                 }
                 var viewModel = ((LoginViewModel)this.DataContext);
-                if (loginKey.GetValue(@"AutoLogin") != null)
-                {
-                    // AutoLogin is written from a bool, which the registry API stores as the text
-                    // "True" or "False", so Convert.ToBoolean turns it back into a bool.
-                    viewModel.IsAutoLogin = Convert.ToBoolean(loginKey.GetValue(@"AutoLogin"));
-                    viewModel.OnPropertyChanged("IsAutoLogin");
-                }
-                // A saved token takes priority over a saved ID. The token path signs in without
-                // any input, while the ID path only fills the field and sets the remember-ID flag.
-                if (loginKey.GetValue(@"loginToken") != null)
-                {
-                    string token = (string)loginKey.GetValue(@"loginToken");
-                    // userId is saved as an int (a DWORD value), so a direct cast works. A token
-                    // stored without a userId makes this line throw, and the catch below logs it.
-                    int userId = (int)loginKey.GetValue(@"userId");
-                    loginKey.Close();
-                    // The indicator is hidden first because LoginByToken shows it again itself.
-                    DongleWindow.Instance().InVisible();
-                    viewModel.LoginByToken(token, userId, this);
-                }
-                else if (loginKey.GetValue(@"loginId") != null)
-                {
-                    string id = (string)loginKey.GetValue(@"loginId");
-                    loginKey.Close();
-                    viewModel.Id = id;
-                    viewModel.OnPropertyChanged("Id");
-                    viewModel.IsStoreId = true;
-                    viewModel.OnPropertyChanged("IsStoreId");
-                    return;
-                }
+                ApplyStoredLogin(stored, viewModel);
             }
             catch (Exception ex)
             {
@@ -264,6 +332,24 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Saved login state as read from the registry. Each member is null when its value is
+        /// missing or cannot be read, so one bad value does not hide the others.
+        /// </summary>
+        private sealed class StoredLogin
+        {
+            public bool? AutoLogin;
+            public string Token;
+            public int? UserId;
+            public string LoginId;
+
+            // A token is usable only together with the user ID it was issued for.
+            public bool HasTokenLogin
+            {
+                get { return Token != null && UserId.HasValue; }
+            }
+        }
     }
     /// <summary>
     /// Returns true only when the value is a boxed int equal to 0; for example, 0 gives true and 3
